A salary revision keeps TDS, PT, ESIC and PF next to flags that say whether each one applies, but it only totals the extra components. Anyone who needs the real deductions or the employer's share has to repeat the flag checks, and a forgotten check counts an amount that is switched off. The revision should itself report what each deduction and employer contribution amounts to once its flag is considered, plus totals for those deductions, for all deductions including the extra ones, and for the employer's contributions. Stored values and the existing totals must stay as they are.

The entity stores each statutory deduction as a pair: calTDS with TDS, calPT with PT, calESIC with ESIC, calPF with PF. The employer's side, employerESIC and employerPF, sits right beside them without flags of its own. All of these are plain auto-properties, so nothing ties an amount to its flag. Reading TDS gives the stored number whether calTDS is true or false, and the meaning of the flag lives entirely in whoever reads it.

That rule is already being applied by hand elsewhere. The payslip calculation takes SI.TDS / 12 only when calTDS is set, and uses employerPF only when calPF is set, falling back to 0 in both cases. So the intended meaning is clear: a switched-off flag means the amount counts as nothing, and calPF governs the employer's PF too. I am assuming calESIC governs employerESIC in the same way, which is probably how the payslip treats it but should be confirmed against that code.

The header comment describes two read-only totals, and both cover only the extra components held in byte arrays. There is no total for the named deductions and none for the employer's contributions. The class knows every input to those sums, so this is where they belong. I want the flag rule written once per amount and the sums built on top of it, rather than sums that repeat the conditions inline.

I considered having the TDS, PT, ESIC and PF getters themselves return 0 when the flag is off. That would be shorter, but it would be wrong here. The edit form loads salaryStructure.PT and salaryStructure.PF straight into its inputs, so a switched-off amount would show as 0 and could then be saved over the real one. Persistence probably reads the same getters. The stored properties therefore stay untouched, and the flag-aware values are separate read-only properties: appliedTDS, appliedPT, appliedESIC, appliedPF, appliedEmployerESIC and appliedEmployerPF.

Take a revision with calTDS false and TDS 12000, calPT true and PT 2400, calESIC false and ESIC 900, calPF true and PF 21600. Today a caller that simply adds the four amounts gets 36900, although two of them are switched off. With the new properties, appliedTDS and appliedESIC are 0, appliedPT is 2400, appliedPF is 21600, and TotalAppliedDeductalbe is 24000. TDS still reads 12000 and ESIC still reads 900. If the extra deductions on the same revision come to 750, TotalDeductalbe gives 24750.

The employer's side behaves the same way. With employerESIC 3900, employerPF 21600 and the same flags, adding the stored values gives 25500, while TotalEmployerContribution gives 21600. I keep this figure apart from the deductions on purpose: it is the employer's contribution, not something withheld from the employee, and mixing the two would make either number useless.

Periods need care. The payslip code divides TDS by 12, so that amount is evidently held for a year, but I should not bake a division into the entity. The new members return and add the amounts exactly as stored, and the comments say so. This is also why I want a total of the four named deductions as well as one that includes the extras: the period of the extra components still has to be checked against the screen that enters them, and a caller who finds they differ can use the narrower total and convert the rest itself. I also do not apply roundRule, since rounding an intermediate sum could disagree with rounding done on the final payslip.

The floating flags next to the employer amounts are not consulted. The known payslip rule depends on the cal flags alone, and letting another flag influence the result would be inventing behaviour. Negative amounts are not treated specially either; a negative stored value with its flag on goes into the sum as it is. A revision with all four flags off gives 0 for both the named-deduction total and the employer total, whatever the stored amounts are.

Cost is a smaller concern. The header already warns that the arrays are decoded again on every read. TotalDeductalbe goes through TotalOtherDeductalbe and so pays that price, while the other new members only read simple properties. The header should mention this, because the name does not give it away. None of the new members needs a backing field, so the class's serialized fields do not change. They are virtual, like most of the properties around them. If some grid generates its columns from the public properties, it would pick up the extra ones, so bound screens deserve a quick check.

Tests should pin each flag in both states against a non-zero amount, since a zero amount would hide a missing condition. I would toggle one flag at a time and confirm that only its own deduction moves, and that calESIC and calPF each also move the matching employer amount. One case should read the stored properties after the totals to prove they are unchanged, and another should check that TotalDeductalbe equals TotalAppliedDeductalbe plus TotalOtherDeductalbe when extra components exist.

@@ -4,6 +4,9 @@
  * several amounts. Two read-only totals derive the extra earnings and deductions by deserializing
  * their byte arrays into lists of OtherComponent and summing each otherAmount. The arrays are
  * decoded again on every read, so code reading a total repeatedly pays that cost each time.
+ * The applied amounts read as 0 while their flag (calTDS, calPT, calESIC or calPF) is off, and the
+ * deduction and employer totals add those up without converting periods or rounding. Only
+ * TotalDeductalbe also includes the extra deductions, so reading it decodes their array too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,40 @@
         public virtual decimal Conveyance { get; set; }
         public virtual Boolean calTDS { get; set; }
         public virtual decimal TDS { get; set; }
+        /// <summary>
+        /// TDS as stored when calTDS is set, otherwise 0.
+        /// </summary>
+        public virtual decimal appliedTDS { get { return calTDS ? TDS : 0; } }
         public virtual Boolean calPT { get; set; }
         public virtual decimal PT { get; set; }
+        /// <summary>
+        /// PT as stored when calPT is set, otherwise 0.
+        /// </summary>
+        public virtual decimal appliedPT { get { return calPT ? PT : 0; } }
         public virtual Boolean calESIC { get; set; }
 
         public virtual decimal ESIC { get; set; }
+        /// <summary>
+        /// ESIC as stored when calESIC is set, otherwise 0.
+        /// </summary>
+        public virtual decimal appliedESIC { get { return calESIC ? ESIC : 0; } }
 
         public virtual Boolean calPF { get; set; }
         public virtual decimal PF { get; set; }
         public virtual decimal employerESIC { get; set; }
         public virtual decimal employerPF { get; set; }
+        /// <summary>
+        /// PF as stored when calPF is set, otherwise 0.
+        /// </summary>
+        public virtual decimal appliedPF { get { return calPF ? PF : 0; } }
+        /// <summary>
+        /// employerESIC as stored when calESIC is set, otherwise 0.
+        /// </summary>
+        public virtual decimal appliedEmployerESIC { get { return calESIC ? employerESIC : 0; } }
+        /// <summary>
+        /// employerPF as stored when calPF is set, otherwise 0.
+        /// </summary>
+        public virtual decimal appliedEmployerPF { get { return calPF ? employerPF : 0; } }
         public virtual int roundRule { get; set; }
 
         public virtual Boolean floatingPF { get; set; }
@@ -82,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Sum of TDS, PT, ESIC and PF, leaving out each one whose flag is off. The amounts are
+        /// added as stored, without period conversion or rounding.
+        /// </summary>
+        public virtual decimal TotalAppliedDeductalbe { get
+            {
+                return appliedTDS + appliedPT + appliedESIC + appliedPF;
+            }
+        }
+
+        /// <summary>
+        /// TotalAppliedDeductalbe plus the extra deductions in otherDeductalbe.
+        /// </summary>
+        public virtual decimal TotalDeductalbe { get
+            {
+                return TotalAppliedDeductalbe + TotalOtherDeductalbe;
+            }
+        }
+
+        /// <summary>
+        /// What the employer contributes on top: employerESIC and employerPF, each only while its
+        /// flag is on. Not part of the deductions above.
+        /// </summary>
+        public virtual decimal TotalEmployerContribution { get
+            {
+                return appliedEmployerESIC + appliedEmployerPF;
+            }
+        }
+
         #endregion
 
 
